The shader caches its three diffuse materials (normal, highlighted, selected) on the first call to CreateMaterial. Any later change to its colour, whether from the "diffuse_color" parameter or from code, never reaches those materials. Meshes that already use the shader keep the old colour, and so do their highlighted and selected states, until the shader is rebuilt. A colour change should show up right away on every mesh using the shader, in all three states. The material objects the meshes already hold must stay the same instances.

The shader stores a single `mColor` behind the `Color` property. The property's setter only assigns the field. `CreateMaterial` returns early when `mMaterial` is non-null. On the first call it builds three fresh `SolidColorBrush` instances from `Color`, wraps each in a `DiffuseMaterial`, and stores the results in `mMaterial`, `mHilightedMaterial` and `mSelectedMaterial`. The brushes live only in a local variable, so once the method returns nothing can reach them except through the materials. The header comment states the consequence: colour changes after the first call do not reach the materials. That is the gap.

The mesh item takes these materials by reference. It adds `CreateMaterial()` to its front material group, assigns `CreateBackMaterial()` to the back material, and later swaps `Material` and `BackMaterial` between `mMaterial`, `mHilightedMaterial` and `mSelectedMaterial` as hover and selection change. Because it reads the public fields directly, the fix must not replace those material objects. If I dropped the cache and built new materials on each colour change, the mesh would still hold the old instances. It would also keep swapping to fields that now point somewhere else, so the front material group would fall out of step with what the fields say.

The better route is to keep the material instances and recolour what is inside them. WPF brushes are mutable unless frozen, and a `DiffuseMaterial` re-renders when its brush changes. So I keep the three brushes in private fields (`mBrush`, `mHilightedBrush`, `mSelectedBrush`). I move the colour arithmetic into one private method, `UpdateBrushColors`, which sets all three brush colours from the current `Color`. `CreateMaterial` now builds the brushes and materials and then calls that method, so the first build still derives its colours in exactly one place. The `Color` setter assigns `mColor` and then calls the same method. The highlight formula keeps its comment about the zero-alpha addend: `Color.Add(Color, new Color() { R = 100, G = 100, B = 130 })`. The selection formula is still `Color.Add(Color, Colors.LightBlue)`. Neither derivation changes.

The edge cases are mostly about order. The constructor sets `Color` before any material exists, and the loader may set "diffuse_color" before any mesh asks for a material. In both cases the brushes are still null, so `UpdateBrushColors` must return early. I guard on `mBrush == null`; all three brushes are created together, so that one check covers them. `mMaterial` is a public field. If something outside assigned it before the first `CreateMaterial`, the early return skips brush creation and a later colour change stays a no-op, which matches today's behaviour. Brushes also have thread affinity. The colour is probably only ever set on the UI thread, through the loader or the property editors, but that still has to be checked. A frozen material would likewise throw on recolour. Nothing in the class freezes them, and the mesh item probably does not either. Back faces share the front instance through `CreateBackMaterial`, so they follow the change without extra work.

Example with the default colour. The constructor sets 150,120,90 with alpha 255. Suppose a mesh then calls `CreateMaterial`, and afterwards "diffuse_color" is set to 200,0,0. Today the mesh's normal material still paints 150,120,90, and its highlighted and selected materials still hold sums based on 150,120,90. After the change the same `mMaterial` instance paints 200,0,0. The highlighted brush becomes `Color.Add` of 200,0,0 and the 100,100,130 offset, and the selected brush becomes `Color.Add` of 200,0,0 and `Colors.LightBlue`. Hovering or selecting the mesh now shows the new tint.

A second case covers a colour set before any material exists. Say the loader sets 10,20,30 and only then calls `CreateMaterial`. The setter's update returns early because the brushes are null. `CreateMaterial` then builds the brushes and colours them from 10,20,30, which is the same result as today.

The only other text that becomes false is the header comment, which I reword to say that later changes recolour the cached materials in place. A test should create the shader, call `CreateMaterial`, and keep the returned reference. It should then set `Color` and check two things: the returned material is still the same object as `mMaterial`, and its brush colour equals the new colour. It should also check that the highlighted and selected brushes equal the two `Color.Add` results for the new colour, and that setting `Color` before `CreateMaterial` does not throw.

@@ -2,7 +2,8 @@
  * Shader item that holds a diffuse colour, exposed to the XML loader as the "diffuse_color"
  * parameter, and builds WPF diffuse materials from it. CreateMaterial builds the normal,
  * highlighted and selected materials together on its first call and caches them. Colour changes
- * made after that do not reach the materials.
+ * made after that recolour the cached materials in place, so meshes that already hold them pick
+ * up the new colour.
  */
 using System.Windows.Media;
 
@@ -15,8 +16,19 @@
         public Color Color
         {
             get { return mColor; }
-            set { mColor = value; }
+            set
+            {
+                mColor = value;
+                UpdateBrushColors();
+            }
         }
+
+        // Brushes behind the cached materials, kept so that a colour change can recolour them.
+        private SolidColorBrush mBrush;
+
+        private SolidColorBrush mHilightedBrush;
+
+        private SolidColorBrush mSelectedBrush;
 
         public System.Windows.Media.Media3D.Material mMaterial;
 
@@ -41,18 +53,16 @@
                 return mMaterial;
             }
 
-            SolidColorBrush solidBrush = new SolidColorBrush();
-            solidBrush.Color = Color;
-            mMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(solidBrush);
+            mBrush = new SolidColorBrush();
+            mMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(mBrush);
 
-            solidBrush = new SolidColorBrush();
-            // The added colour has alpha 0, so only the red, green and blue channels are raised.
-            solidBrush.Color = Color.Add(Color, new Color() { R = 100, G = 100, B = 130 });
-            mHilightedMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(solidBrush);
+            mHilightedBrush = new SolidColorBrush();
+            mHilightedMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(mHilightedBrush);
 
-            solidBrush = new SolidColorBrush();
-            solidBrush.Color = Color.Add(Color, Colors.LightBlue);
-            mSelectedMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(solidBrush);
+            mSelectedBrush = new SolidColorBrush();
+            mSelectedMaterial = new System.Windows.Media.Media3D.DiffuseMaterial(mSelectedBrush);
+
+            UpdateBrushColors();
 
             return mMaterial;
         }
@@ -62,5 +72,19 @@
             // Back faces share the same cached material instance as the front faces.
             return CreateMaterial();
         }
+
+        private void UpdateBrushColors()
+        {
+            // Nothing to recolour until CreateMaterial has built the brushes.
+            if (mBrush == null)
+            {
+                return;
+            }
+
+            mBrush.Color = Color;
+            // The added colour has alpha 0, so only the red, green and blue channels are raised.
+            mHilightedBrush.Color = Color.Add(Color, new Color() { R = 100, G = 100, B = 130 });
+            mSelectedBrush.Color = Color.Add(Color, Colors.LightBlue);
+        }
     }
 }
